The load statistics used for judging package size only say which asset files were recorded, not how often. Every repeat is gathered and then thrown away when the list is written, so a file requested once looks the same as one requested hundreds of times.

Please make it possible to also get the number of times each name was recorded, most frequent first, with ties in first-seen order. It should be off by default and go to a separate file beside the existing list. The existing list must keep its name, content and order either way.

The recording side already has what is needed. `loadAssetList` is documented as keeping every name passed to `AddLoadAssetFile`, repeats included, until `SaveLoadAssetFile` empties it. The save step then writes each name once, in first-seen order, and clears the list. So the frequency information exists right up to the moment of saving and is lost there, simply because nothing reads it. This is a gap in the report, not in the gathering, which means the recording call can stay as it is.

A concrete case is the one the method's own comment uses. With `a`, `b`, `a` recorded, `C:/LoadFiles.txt` gets "a\nb\n", and nothing says that `a` came up twice. With the option on, that file still gets "a\nb\n", and a second file gets "2\ta\n1\tb\n": the count, a tab, the name, one entry per line. Putting the number first keeps the column easy to scan when the names differ a lot in length.

The first decision is where the counts go. Adding a number to each line of the existing file would be the smallest change, but it would alter a format that somebody may be feeding into a size script. A plain list of names is exactly the kind of output that gets piped into something else. I prefer a separate `C:/LoadFileCounts.txt` in the same folder, which leaves the first file identical whether the option is on or off. The folder is opened at the end of the save anyway, so both files are in front of the person who asked for them.

The second decision is how the option is switched on. An optional parameter on `SaveLoadAssetFile` looks natural, but it changes the method's signature, and anything that hands the method over as a parameterless callback, such as a debug button, would stop compiling. The class already controls this statistic through a public static flag, `isSaveLoadAsset`, so a neighbouring `isSaveLoadAssetCount` that defaults to false fits the local style. The method keeps its shape, and existing callers get the same file and the same opened folder as today.

Order matters inside the save. The list is cleared before the plain file is written, so counting after that point would always produce an empty report. I therefore build the count text before `loadAssetList.Clear()` and hold it in a local until the plain file has been written. That local is null when the option is off, and this is what decides whether the second write happens. The flag is read only once per save, so the decision to count and the decision to write cannot disagree.

An empty recording deserves a thought, because null and empty mean different things here. If nothing has been recorded and the option is on, the builder returns an empty string, not null, so an empty counts file is still written. That is what I want: a leftover counts file from an earlier save would otherwise sit next to a fresh, empty plain list and look as if it belonged to it. Switching the option off later does leave the old counts file on disk, and I accept that, since deleting files is not something this method should start doing.

For the counting I go through the list once with a dictionary from name to a small record, plus a list of those records in the order they first appear. The dictionary uses the default string comparison, which is exact and case-sensitive, so two spellings that differ only in case stay two entries. I do not want to fold case or normalise separators here, because the count report should describe the names as they were recorded, not a tidied version of them.

One trap is that a dictionary rejects a null key and throws. A diagnostic option should not be able to break the save over one odd entry, and since counting runs before the clear and both writes, an exception there would cost the plain file as well. I count a null name as an empty one, so it shows up as a number followed by an empty name. An actual empty string lands in the same entry, which is fine for a report of this kind.

Sorting needs some care too. `List.Sort` gives no guarantee that equal elements keep their relative order, so comparing on count alone could shuffle ties between runs and make two reports awkward to compare. Each record therefore carries its first-seen position, and the comparison falls back to it when the counts match. For `b`, `a`, `c`, `a`, `c` the plain file is "b\na\nc\n", while the counts are "2\ta\n2\tc\n1\tb\n": `a` comes before `c` because it was seen first, and `b` drops to the end.

I considered keeping a running count in `AddLoadAssetFile` in place of the raw list. It would save memory in a long session, but it would put work on the recording path and force the plain output to be rebuilt from a different structure, with more risk of disturbing its order. Counting at save time costs one extra pass and a sort, only when asked for, at a moment when somebody is deliberately writing a report. I build the text with a `StringBuilder`, which is the reason for the `System.Text` import.

There is a limit on what the number means. It is how many times a name reached `AddLoadAssetFile`, not necessarily how many times the file was read from disk. Whether the code that records names does so for cached requests as well still has to be checked, and recording itself is probably still governed by `isSaveLoadAsset`. The comments therefore speak of names being recorded and make no claim about disk reads.

A test should pin the plain file first: for `a`, `b`, `a` it must be "a\nb\n" with the option on and off, and with the option off no counts file may be written. With it on, the two examples above cover counting, descending order and the tie rule. I would also cover a null name, an empty recording, and two saves in a row, where the second must not carry over counts from the first because the list is emptied in between.

@@ -2,10 +2,12 @@
  * One shared instance forwards reference counting to AssetManager and swaps sprites on Image
  * components while keeping their reference counts balanced. It also clones GameObjects while
  * notifying their IAutoReleaser components and builds location strings for local assets. It also
- * gathers asset file names and writes the unique ones to a text file on request.
+ * gathers asset file names and writes the unique ones to a text file on request, with an
+ * optional second file that tells how often each of them was recorded.
  */
 using Game.Asset;
 using System.Collections.Generic;
+using System.Text;
 using Game.Logic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,27 @@
         #region 用于统计打包大小
         public static bool isSaveLoadAsset = false;
         /// <summary>
+        /// When set, SaveLoadAssetFile also writes C:/LoadFileCounts.txt, which tells how often
+        /// each name was recorded.
+        /// </summary>
+        public static bool isSaveLoadAssetCount = false;
+        /// <summary>
         /// Keeps every name passed to AddLoadAssetFile, repeats included, until SaveLoadAssetFile
         /// empties it.
         /// </summary>
         private List<string> loadAssetList = new List<string>();
 
+        /// <summary>
+        /// One distinct name in the count report: how often it was recorded, and its place in
+        /// first-seen order, which settles ties.
+        /// </summary>
+        private class LoadAssetCount
+        {
+            public string file;
+            public int count;
+            public int order;
+        }
+
         private AssetMgrProxy()
         {
         }
@@ -38,6 +56,8 @@
         /// <summary>
         /// Writes the names one per line in first-seen order with repeats removed, so [a, b, a]
         /// gives "a\nb\n"; it then clears the list and asks the platform to open the target folder.
+        /// With isSaveLoadAssetCount set, the counts go to a second file in the same folder; the
+        /// plain list is the same either way.
         /// </summary>
         public void SaveLoadAssetFile()
         {
@@ -51,9 +71,57 @@
                     set.Add(file);
                 }
             }
+            // The counts come from the repeats in the list, so they are built before it is emptied.
+            string countContents = isSaveLoadAssetCount ? BuildLoadAssetCounts() : null;
             loadAssetList.Clear();
             UtilsIO.WriteAllText("C:/LoadFiles.txt", contents);
+            if (countContents != null)
+            {
+                UtilsIO.WriteAllText("C:/LoadFileCounts.txt", countContents);
+            }
             Application.OpenURL("C:/");
+        }
+
+        /// <summary>
+        /// One line per distinct name, count first and then a tab, most frequent first and ties
+        /// in first-seen order, so [a, b, a] gives "2\ta\n1\tb\n".
+        /// </summary>
+        private string BuildLoadAssetCounts()
+        {
+            Dictionary<string, LoadAssetCount> countMap = new Dictionary<string, LoadAssetCount>();
+            List<LoadAssetCount> counts = new List<LoadAssetCount>();
+            foreach (string file in loadAssetList)
+            {
+                // A dictionary takes no null key, so a null name counts as an empty one.
+                string key = file ?? "";
+                LoadAssetCount item;
+                if (!countMap.TryGetValue(key, out item))
+                {
+                    item = new LoadAssetCount();
+                    item.file = key;
+                    item.order = counts.Count;
+                    countMap.Add(key, item);
+                    counts.Add(item);
+                }
+                item.count++;
+            }
+            counts.Sort(CompareLoadAssetCount);
+            StringBuilder builder = new StringBuilder();
+            foreach (LoadAssetCount item in counts)
+            {
+                builder.Append(item.count).Append("\t").Append(item.file).Append("\n");
+            }
+            return builder.ToString();
+        }
+
+        private static int CompareLoadAssetCount(LoadAssetCount a, LoadAssetCount b)
+        {
+            // List.Sort does not keep equal elements in order, so ties are settled explicitly.
+            if (a.count != b.count)
+            {
+                return b.count.CompareTo(a.count);
+            }
+            return a.order.CompareTo(b.order);
         }
         #endregion
 
